The orb colour test checks only one distance inside the range, at about 19 units. Its comment says the colour moves towards the aspirable colour as the distance falls, but nothing checks that. A second, closer position should be checked so that a flat or reversed blend fails the test.

Today `TheOrbColourFollowsTheNearestAspirableElement` moves the player to -17 and computes one expected colour inline. It measures the distance from the orb at (-17, 0, 0.5) to the element at (2, 0, 0), turns it into t with `Mathf.InverseLerp(30f, 8f, …)`, and compares `Color.Lerp(warningColor, aspirableColor, t)` with the material's emission colour. It then checks the standard colour at -30, out of range. Because only one in-range point is sampled, a blend that stayed fixed at t ≈ 0.5 would still pass. The comment's claim that "t grows as the distance falls" would go unchecked.

The expected-colour formula is about to be needed at two positions, so I move it into a static helper next to `OrbColour`. The helper takes the orb position and keeps the same element position and the same 30 and 8 bounds. Copying the formula a second time would let the two copies drift apart. The helper makes each assertion a single line that names only the orb position. I leave `Orb.UpdateColor(1)` and the -30 check as they are.

For the second point I choose -10. It lies between the first point and the element, and it sits on the same x axis that the test already walks along. That avoids places near the door and portal at negative z, whose colliders might block the move. At -17 the distance is sqrt(361 + 0.25) ≈ 19.007, so t ≈ (30 − 19.007) / 22 ≈ 0.50. At -10 the distance is sqrt(144 + 0.25) ≈ 12.010, so t ≈ 17.990 / 22 ≈ 0.82. Both values are well inside the 8 to 30 band, so neither point hits the clamp. The element at (2, 0, 0) is probably still the nearest aspirable from -10, since the test already relies on it being nearest from further out.

The -10 check uses exact colour equality, the same way the existing -17 check does. I also assert that the colour at -10 differs from the colour at -17, which pins down that the blend actually moves with distance. I update the comment so that it describes both points.

@@ -29,6 +29,11 @@
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static Transform Player => GameObject.Find("Player").transform;
     static Color OrbColour => Orb.orbMaterial.GetColor("_EmissionColor");
+    /// <summary>
+    /// The colour the orb should show at this position, blended by distance to the element at (2, 0, 0) between 30 and 8 units.
+    /// </summary>
+    static Color ExpectedOrbColour(Vector3 orb) =>
+        Color.Lerp(Orb.warningColor, Orb.aspirableColor, Mathf.InverseLerp(30f, 8f, Vector3.Distance(orb, new Vector3(2, 0, 0))));
     static int Count(string line) => Engine.log.Count(l => l == line);
     /// <summary>
     /// Positions built up from many frame steps match only within 0.01.
@@ -125,9 +130,13 @@
     {
         Game.Act("move -17 0 0");
         // Distance is about 19.01, so t = (30 - 19.01) / 22 ≈ 0.5. The colour is halfway between
-        // the two colours, and t grows as the distance falls.
-        float t = Mathf.InverseLerp(30f, 8f, Vector3.Distance(new Vector3(-17, 0, 0.5f), new Vector3(2, 0, 0)));
-        Assert.Equal(Color.Lerp(Orb.warningColor, Orb.aspirableColor, t), OrbColour);
+        // the two colours.
+        Assert.Equal(ExpectedOrbColour(new Vector3(-17, 0, 0.5f)), OrbColour);
+        // Closer in, at about 12.01 units, t ≈ 0.82: t grows as the distance falls, so the colour
+        // moves on towards the aspirable colour.
+        Game.Act("move -10 0 0");
+        Assert.Equal(ExpectedOrbColour(new Vector3(-10, 0, 0.5f)), OrbColour);
+        Assert.NotEqual(ExpectedOrbColour(new Vector3(-17, 0, 0.5f)), OrbColour);
         // At 32 units the element is out of range, so the orb shows the standard colour.
         Game.Act("move -30 0 0");
         Assert.Equal(Orb.standardColor, OrbColour);
